When an asteroid breaks up, its two babies each pick a course without regard to the other, so both can leave on nearly the same line and stay overlapped. If no ship is active at that moment, they get no push and hang where the parent died. The parent's own drift is lost either way. Breakups should read as one rock bursting: babies always fan apart, keep some of the parent's motion without being carried back at the ship, and move off even with no ship around. Designers should be able to tune this per asteroid, with two babies as the default.

The breakup is split between two moments. The parent's death handler instantiates the babies at its own position and gives each one a parent size and the Baby type. Everything about motion is decided later by the baby itself, in initializeAsteroid, where it draws a random target, is nudged two units toward it and receives one velocity change.

The trouble is that neither baby knows about the other. Each draws its x and y offsets from Random.Range(-10, 10) and then adds ten units along the direction away from the ship. That shared ten-unit push pulls both courses toward the same line, so close draws end up almost parallel.

A concrete case: the parent dies at (10, 0) with the ship at the origin. One baby draws the offset (5, 3) and the other (5, 4). Their targets are (25, 3) and (25, 4), which gives courses of about 11.3 and 14.9 degrees. After the two-unit nudge they sit roughly 0.13 units apart, which on screen is one rock inside another. Only the 3.6 degrees between their courses and a difference in their random speeds can pull them apart after that.

The case with no active ship is worse. The whole target calculation sits inside the check on this.ship, so a baby skips it, including the nudge. The AddForce call then uses whatever direction and speed already hold, and the death handler sets neither. Unless something else fills them in, the force is zero, and both babies rest on the same point.

The parent's velocity is also never read. A rock drifting sideways bursts into pieces that show no trace of that drift. The parent is the only object that knows its velocity and how many pieces there are, so the decision about directions belongs in the death handler rather than in each baby.

I considered keeping the random targets and redrawing until the babies are far enough apart. That needs the babies to find each other, or the parent to simulate their draws, and it still leaves the shipless case to solve separately. Dividing an arc into equal slices, one per baby, gives separation by construction and works for any count.

The arc needs a middle. With an active ship I keep the present intent and centre it on the direction away from the ship. Without one I use the parent's direction of travel, and if the parent is at rest I pick any direction. I look the ship up at the time of death instead of trusting the reference from the parent's start, because a ship may well have appeared or gone since then. FindWithTag returns only active objects, so a single lookup answers the question.

With two babies and a 180 degree arc, each slice is 90 degrees and the slice centres are at minus 45 and plus 45. A jitter of half a slice moves each by at most 22.5 degrees, so the courses are always between 45 and 135 degrees apart. In the earlier example the closest possible pair ends up about 1.53 units apart after the same two-unit nudge, instead of 0.13. No baby goes beyond 67.5 degrees from the middle, so none starts toward the ship.

Inherited drift could break that last property, since many asteroids are travelling at the ship when they are shot. Half of a velocity of (-2, 1) is (-1, 0.5), and its x part points straight back at the ship in the example. I therefore remove any part of the drift that runs against the middle of the arc and keep the rest, here (0, 0.5). When there is no ship the middle is the direction of travel itself, so nothing is removed.

Speed needs a limit too. The controller probably brakes anything above speedMax during physics steps, so launching faster than that would be wasted and would look like a stutter. I limit the carried drift to what remains between the baby's own random speed and speedMax. I prefer that to clamping the sum, because a fast parent would then swamp the separating part and the babies would bunch up again. A baby that draws the top speed carries no drift, which I accept.

Suppose there is no ship, the parent moves at (2, 0), speedMax is 3 and both babies draw a speed of 2. Today both velocities are zero. With the new rule the middle is (1, 0), the carried drift is (1, 0), and without jitter the babies leave at about (2.41, 1.41) and (2.41, -1.41). That is a speed of about 2.8, under the limit, and they clearly part.

Babies that get the Baby type from some other spawner, if there are any, will have no direction from a parent. For those the baby chooses its own: the same middle, one slice, the same jitter, and with no ship it follows a preset direction and speed if they are set. The field controller only assigns asteroidField and the AsteroidField type, so it is not affected, and the branch for normal asteroids keeps its target box and its force.

The present baby target has z set to 0, so babies are drawn toward that plane. The new directions are flat and would lose that, so the starting nudge now places the baby at z 0 directly. The count, arc, jitter and share of drift go into their own serializable block on AsteroidProperties with defaults, so existing prefabs should pick those up, though I would confirm that in the inspector. The two-unit nudge stays a constant, since it only prevents a shared starting point.

A play mode test should pin down the separation: kill a parent many times and check that the two directions differ by at least 45 degrees. It should also check that with a ship present neither velocity points toward it, even when the parent was closing in, and that no launch exceeds speedMax. With no ship, both babies must be moving. A count of zero should spawn nothing, and a count of three should give three distinct courses.

@@ -5,7 +5,8 @@
  * death and impact events of HealthAndDamageNew, and OnDisable removes them. A field asteroid gets
  * its velocity set every physics step from its field's position while that field's controller is
  * updating; any other asteroid gets a single velocity change at start. When a non-baby asteroid
- * dies, it spawns two baby asteroids that start invincible and are sized from the parent.
+ * dies, it spawns baby asteroids (two by default) that start invincible and are sized from the
+ * parent. They fan out over an arc and keep part of the parent's velocity, as SplitProperties says.
  */
 using UnityEngine;
 
@@ -20,6 +21,31 @@
     /// </summary>
     public float babyPercentageMin = 0.66f;
     public float babyPercentageMax = 0.8f;
+}
+
+[System.Serializable]
+public class SplitProperties
+{
+    /// <summary>
+    /// Number of babies spawned when a non-baby asteroid dies. Zero means it does not split.
+    /// </summary>
+    public int fragmentCount = 2;
+    /// <summary>
+    /// Arc in degrees that the babies share. Each one gets an equal slice of it. Above 180, babies
+    /// can be sent toward the ship.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float spreadAngle = 180f;
+    /// <summary>
+    /// Part of its slice that a baby's direction may vary over. At 0 it always takes the middle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jitter = 0.5f;
+    /// <summary>
+    /// Part of the parent's velocity that is passed on to the babies.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float inheritedVelocityFraction = 0.5f;
 }
 
 [System.Serializable]
@@ -48,20 +74,19 @@
     /// </summary>
     public float damage = 3f;
     public float impactForce = 10f;
+    /// <summary>
+    /// Read from the dying parent. A baby only uses its own values when no parent launched it.
+    /// </summary>
+    public SplitProperties split = new SplitProperties();
 }
 
 public class AsteroidController : MonoBehaviour
 {
     /// <summary>
-    /// Distance added to a baby's target along the direction from the ship to the asteroid.
-    /// </summary>
-    private static readonly float BabyMoveAwayFromShipFactor = 10.0f;
-    /// <summary>
-    /// Distance a baby is moved toward its target at spawn, so babies spawned at the same point
-    /// move apart.
+    /// Distance a baby is moved along its launch direction at spawn, so babies spawned at the same
+    /// point start apart.
     /// </summary>
     private static readonly float RandomizeBabyPositionFactor = 2.0f;
-    private static readonly int NumberOfBabies = 2;
     /// <summary>
     /// Fixed damage given to any enemy hit, independent of asteroidProperties.
     /// </summary>
@@ -81,7 +106,13 @@
 
     public CoroutineTimer invincibilityTimer; // Only used for babies
 
-    private Vector3 target;
+    private Vector3 target; // Only used by normal asteroids
+    /// <summary>
+    /// Set on a baby by its parent before Start: the unit vector it is launched along, and the
+    /// share of the parent's velocity it keeps. A zero direction means no parent launched it.
+    /// </summary>
+    private Vector3 fragmentDirection;
+    private Vector3 inheritedVelocity;
     /// <summary>
     /// Random per-axis torque, applied at initialisation and again whenever a sleeping field
     /// asteroid is woken.
@@ -132,7 +163,7 @@
     /// <summary>
     /// shipTransform is cached only if the ship is active now; otherwise it stays null until a
     /// trigger hit looks it up. initializeAsteroid runs here, after a spawner has had the chance to
-    /// set asteroidParentSize and the type.
+    /// set asteroidParentSize and the type, and a parent the launch values of its babies.
     /// </summary>
     private void Start()
 	{
@@ -296,30 +327,22 @@
                                      Random.Range(asteroidProperties.rotationMin, asteroidProperties.rotationMax));
         this.selfRigidbody.AddTorque(this.rotationVector);
 
+        if (this.asteroidType == AsteroidType.Baby)
+        {
+            this.launchFragment();
+        }
         // Only perform target and velocity randomization if not part of asteroidfield
-        if (this.asteroidType != AsteroidType.AsteroidField)
+        else if (this.asteroidType != AsteroidType.AsteroidField)
         {
             // Calculate initial velocity
             if (this.ship != null && this.ship.activeSelf)
             {
-                if (this.asteroidType != AsteroidType.Baby)
-                {
-                    // The target is uniform in the box around the ship, with z set to 0. For
-                    // example, with targetRangeHor 50 and the ship at x 0, the target x falls in
-                    // -25 to 25.
-                    this.target = new Vector3(this.shipTransform.position.x - asteroidProperties.targetRangeHor/2 + Random.Range(0, asteroidProperties.targetRangeHor), 
-                                                this.shipTransform.position.y - asteroidProperties.targetRangeVert/2 + Random.Range(0, asteroidProperties.targetRangeVert), 
-                                                0); //calculate target position
-                }
-                else
-                {
-                    // The integer overload of Random.Range gives offsets from -10 to 9. The target
-                    // is then pushed 10 units further along the direction away from the ship.
-                    this.target = new Vector3(this.selfTransform.position.x + Random.Range(-10, 10), this.selfTransform.position.y + Random.Range(-10, 10), 0);
-                    this.target += (this.selfTransform.position - this.shipTransform.position).normalized*AsteroidController.BabyMoveAwayFromShipFactor;
-
-                    this.selfRigidbody.MovePosition(this.selfTransform.position + (this.target - this.selfTransform.position).normalized*AsteroidController.RandomizeBabyPositionFactor);
-                }
+                // The target is uniform in the box around the ship, with z set to 0. For
+                // example, with targetRangeHor 50 and the ship at x 0, the target x falls in
+                // -25 to 25.
+                this.target = new Vector3(this.shipTransform.position.x - asteroidProperties.targetRangeHor/2 + Random.Range(0, asteroidProperties.targetRangeHor), 
+                                            this.shipTransform.position.y - asteroidProperties.targetRangeVert/2 + Random.Range(0, asteroidProperties.targetRangeVert), 
+                                            0); //calculate target position
 
                 this.direction = (this.target - this.selfTransform.position).normalized; //calculate direction
                 this.speed = Random.Range(asteroidProperties.speedMin, asteroidProperties.speedMax);
@@ -340,6 +363,34 @@
         // Accessing Renderer.material gives this renderer its own material instance, so each
         // asteroid gets a separate random _Offset between 1.5 and 40.
         GetComponent<Renderer>().material.SetFloat("_Offset", randValue);
+    }
+
+    /// <summary>
+    /// Moves a baby off the spawn point and launches it along fragmentDirection, plus as much of
+    /// the inherited velocity as fits under speedMax.
+    /// </summary>
+    private void launchFragment()
+    {
+        if (this.fragmentDirection == Vector3.zero)
+        {
+            // Not launched by a parent, so the baby picks its own direction from the whole arc.
+            this.fragmentDirection = this.fragmentDirectionInArc(this.splitHeading(this.direction*this.speed), 0, 1);
+        }
+
+        // Launch directions are flat, so the baby is put on the z 0 plane here.
+        Vector3 startPosition = this.selfTransform.position + this.fragmentDirection*AsteroidController.RandomizeBabyPositionFactor;
+        startPosition.z = 0f;
+        this.selfRigidbody.MovePosition(startPosition);
+
+        // Only the inherited part is limited. Limiting the sum would let a fast parent drown out
+        // the part that drives the babies apart.
+        float ownSpeed = Random.Range(asteroidProperties.speedMin, asteroidProperties.speedMax);
+        Vector3 carried = Vector3.ClampMagnitude(this.inheritedVelocity, Mathf.Max(0f, asteroidProperties.speedMax - ownSpeed));
+        Vector3 launchVelocity = this.fragmentDirection*ownSpeed + carried;
+
+        this.direction = launchVelocity.normalized;
+        this.speed = launchVelocity.magnitude;
+        this.selfRigidbody.AddForce(launchVelocity, ForceMode.VelocityChange);
     }
 
     public void SetAsteroidType(AsteroidType type)
@@ -382,6 +433,46 @@
         GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Middle of the arc that babies fly out over, as a unit vector in the XY plane: away from the
+    /// ship if one is active, otherwise along the given velocity, otherwise any direction.
+    /// </summary>
+    private Vector3 splitHeading(Vector3 velocity)
+    {
+        Vector3 heading = Vector3.zero;
+
+        // FindWithTag only returns active objects. The ship is looked up again because it may have
+        // appeared or gone since Start.
+        GameObject activeShip = GameObject.FindWithTag("Ship");
+        if (activeShip != null)
+        {
+            heading = this.selfTransform.position - activeShip.transform.position;
+            heading = new Vector3(heading.x, heading.y, 0f).normalized;
+        }
+        if (heading == Vector3.zero)
+        {
+            heading = new Vector3(velocity.x, velocity.y, 0f).normalized;
+        }
+        if (heading == Vector3.zero)
+        {
+            heading = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f))*Vector3.right;
+        }
+        return heading;
+    }
+
+    /// <summary>
+    /// Direction within slice number index when the arc around heading is cut into count equal
+    /// slices. For example, 2 slices of 180 degrees have their middles at -45 and 45.
+    /// </summary>
+    private Vector3 fragmentDirectionInArc(Vector3 heading, int index, int count)
+    {
+        SplitProperties split = asteroidProperties.split;
+        float slice = split.spreadAngle/count;
+        float angle = (index + 0.5f)*slice - split.spreadAngle*0.5f;
+        angle += Random.Range(-0.5f, 0.5f)*slice*split.jitter;
+        return Quaternion.Euler(0f, 0f, angle)*heading;
+    }
+
     private void deathEventHandler(GameObject sender, DeathEventArgs eventArgs)
     {
         // Only non-baby asteroids split, so splitting stops after one generation.
@@ -390,13 +481,25 @@
             // Spawn asteroid babies
             GameObject spawnPrefab = this.asteroidSpawnContainer.GetComponent<PrefabContainer>().prefab;
 
-            for (int i = 0; i < AsteroidController.NumberOfBabies; i++)
+            SplitProperties split = asteroidProperties.split;
+            Vector3 heading = this.splitHeading(this.selfRigidbody.velocity);
+
+            // Any part of the velocity that runs against the heading is dropped, since it would
+            // carry the babies back toward the ship.
+            Vector3 carriedVelocity = this.selfRigidbody.velocity*split.inheritedVelocityFraction;
+            carriedVelocity.z = 0f;
+            carriedVelocity -= heading*Mathf.Min(0f, Vector3.Dot(carriedVelocity, heading));
+
+            for (int i = 0; i < split.fragmentCount; i++)
             {
                 GameObject asteroidBaby = Instantiate(spawnPrefab, this.selfTransform.position, Quaternion.identity) as GameObject;
-                asteroidBaby.GetComponent<AsteroidController>().asteroidParentSize = this.asteroidSize; // Set size before Start() to randomize properties
-                // The type is set before the baby's Start runs, so initializeAsteroid takes the
-                // baby path.
-                asteroidBaby.GetComponent<AsteroidController>().SetAsteroidType(AsteroidType.Baby);
+                AsteroidController babyController = asteroidBaby.GetComponent<AsteroidController>();
+                // All of this is set before the baby's Start runs, so initializeAsteroid sizes it
+                // from the parent and takes the baby path.
+                babyController.asteroidParentSize = this.asteroidSize;
+                babyController.fragmentDirection = this.fragmentDirectionInArc(heading, i, split.fragmentCount);
+                babyController.inheritedVelocity = carriedVelocity;
+                babyController.SetAsteroidType(AsteroidType.Baby);
             }
         }
     }
